The three boss backdrops always draw every layer at full strength, because each draw call uses plain white as its colour. A caller cannot fade a backdrop in when a fight starts, fade it out when the fight ends, or cross-fade between two backdrops without swapping them abruptly. Each presentation should expose an opacity that callers can set between fully transparent and fully opaque, and that applies evenly to every layer, overlay frame and foreground piece. Out-of-range values should be clamped. Left untouched, the opacity stays fully opaque, so today's output is unchanged.

Each Draw in these three presentations follows the same pattern. It places the fixed 480 by 270 backdrop at the origin, stacks the parallax layers at center plus a divided offset, draws any timed overlay frames at a layer's anchor, and finishes with the full-offset foreground pair. Every one of those spriteBatch.Draw calls passes Color.White as the tint. The colour is therefore a constant baked into about thirty calls. Nothing a caller holds can change how strongly the backdrop is drawn.

That is the gap. A boss backdrop is the kind of picture that wants to appear and disappear smoothly. The only control a caller has today is whether Draw is called at all, so a backdrop can only pop in or out. Cross-fading between, say, the AnimatedBanner and the StaticPanel is impossible without each of them accepting a strength value.

I want one public Opacity on each of the three classes, from 0 to 1. Inside Draw it becomes a single colour, Color.White multiplied by the opacity, and that colour replaces Color.White in every call. The multiplication operator on Color with a float lives in Microsoft.Xna.Framework, which the file already imports. With the default sprite batch blending, which is probably premultiplied alpha, scaling every channel including alpha is exactly what fades a sprite. Scaling only the alpha would leave the colour channels at full value and brighten rather than fade.

I compute the colour once at the top of Draw into a local tint and reuse it. Recomputing it per call would be noise. More importantly, one local guarantees that the backdrop, the parallax layers, the overlay frames and the foreground all share one value. A single stray Color.White would leave one layer opaque while the rest faded. The fixed backdrop at the origin gets the tint as well. Leaving it opaque would defeat the point, since it covers the whole 480 by 270 screen.

The setter clamps with MathHelper.Clamp to the range 0 to 1, which is also in the already-imported namespace. Color arithmetic probably clamps channels on its own, but a property that reads back 1.5 after being set to 1.5 would be misleading. A negative value would produce a negative product before any internal clamping. Clamping at the property keeps the stored value meaningful for a caller that ramps it up or down each frame and reads it back to decide when a fade is done.

I put the property on each concrete class rather than on BossPresentation. The base class sits in another file, and the task concerns the behaviour of these three presentations. The factory in the program creates AnimatedBanner, BlinkingPanel and StaticPanel with their parameterless constructors, and those constructions keep working unchanged. A caller that wants fades will probably hold the concrete type or cast to it. Whether the base class should later grow a shared opacity is a separate decision. It still has to be checked that the base does not already declare a member with this name.

The alternative of adding a Color parameter to Draw is ruled out. Draw is an override of the base signature, so its parameters cannot change here. A constructor argument is also worse than a property, because a fade changes the value every frame and a constructor argument would be fixed for the object's lifetime.

The default matters most. The backing field starts at 1f, and Color.White multiplied by 1 is 255 in every channel, which is Color.White itself. Every call therefore receives exactly the colour it receives today, with the same rectangles, origins, scales and positions. A caller that never touches Opacity sees identical pixels.

Take a caller that sets Opacity to 0.5 on an AnimatedBanner. Today the property does not exist, and the banner draws fully opaque whatever the caller wants. With the new lines, tint is Color.White scaled to roughly half of 255 in every channel, alpha included. The backdrop, all six parallax pieces, the Loki layer, whichever overlay frame the blink counter selects, and both foreground pieces are drawn at about half strength. The blink logic is untouched, so ticks 0 to 3 still show the first overlay pair and ticks 22 and 23 still draw no overlay.

Take a caller that sets Opacity to 1.5 on a StaticPanel, then to -0.2. The first clamps to 1, so the panel draws as it does now and Opacity reads back 1. The second clamps to 0, so every call receives a fully transparent colour and the panel vanishes from the frame while Draw still runs. I considered returning early at zero to save the draw calls. I keep the calls instead, because the saving is small and it would add a second behaviour to reason about.

The header comment says what every Draw does. It now needs a sentence saying that every layer is drawn with the presentation's opacity, otherwise it is silently incomplete. The other comments about divisors, seams and tick ranges stay true, since none of the geometry or timing changes.

Edge cases are few. Opacity is independent of the blink counters, so fading does not reset or pause the animation, and Update keeps advancing blink the same way. Overlapping layers fade individually, not as one flattened image. Where a near layer covers a far one at half opacity, the far layer shows through slightly. That is the natural behaviour of per-sprite alpha and acceptable for a fade. Composing to a render target first would avoid it, but that would be a much larger change.

A test should pin down three things: a fresh instance of each class reports Opacity 1, values above 1 and below 0 read back as 1 and 0, and a value in between reads back unchanged. If a recording sprite batch or similar harness is available, it should also confirm that at the default every call receives Color.White. At 0.5, every call in a frame, including the overlay frames at several blink values, should receive the same scaled colour.

@@ -4,7 +4,8 @@
  * 270 backdrop at the screen origin, then stacks layers anchored at center plus the offset divided
  * by a per-layer divisor, so a larger divisor makes a layer shift less and gives a parallax
  * effect. Overlays that must stay aligned with a layer reuse that layer's anchor. The final pair
- * in each Draw uses the undivided offset.
+ * in each Draw uses the undivided offset. Every layer, overlay and foreground piece is drawn with
+ * one tint taken from the presentation's opacity, so a caller can fade the whole backdrop evenly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,15 @@
     /// Second picture, source of one parallax layer and of all the timed overlay frames.
     /// </summary>
     Texture2D lokiTexture;
+    /// <summary>
+    /// Opacity applied to every layer, from 0 (invisible) to 1 (fully drawn, the default). Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float Opacity {
+        get { return opacity; }
+        set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+    }
+    float opacity = 1f;
 
     public AnimatedBanner() {
         Texture = ContentHolder.Content.Load<Texture2D>("Graphics/Pictures/P21_sky");
@@ -32,21 +42,23 @@
 
     public override void Draw(SpriteBatch spriteBatch, Vector2 offset) {
         Vector2 center = new Vector2(240f, 270f);
-        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1568, 1778, 480, 270), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
+        // One tint for every layer, so the whole backdrop fades together.
+        Color tint = Color.White * opacity;
+        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1568, 1778, 480, 270), tint, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
         // Divisor (3, 8): an offset of (30, 16) moves this layer by only (10, 2). Origin (1024,
         // 320) centres the 2048-wide source on the anchor with its bottom edge there.
-        spriteBatch.Draw(lokiTexture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(3f, 8f)), new Rectangle(0, 0, 2048, 320), Color.White, 0.0f, new Vector2(1024, 320), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(lokiTexture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(3f, 8f)), new Rectangle(0, 0, 2048, 320), tint, 0.0f, new Vector2(1024, 320), Vector2.One, SpriteEffects.None, 0f);
         // Paired with the next draw: this 1400-wide source with origin x 1200 spans anchor x minus
         // 1200 to plus 200, and the next piece, with origin x -200, starts at plus 200, so the two
         // meet edge to edge.
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.5f, 1.25f)), new Rectangle(0, 216, 1400, 480), Color.White, 0.0f, new Vector2(1200, 400), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.5f, 1.25f)), new Rectangle(0, 616, 1000, 400), Color.White, 0.0f, new Vector2(-200, 400), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.175f, 1.0625f)), new Rectangle(0, 1736, 1000, 280), Color.White, 0.0f, new Vector2(1200, 280), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.175f, 1.0625f)), new Rectangle(0, 1016, 1000, 280), Color.White, 0.0f, new Vector2(-200, 280), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.5f, 1.25f)), new Rectangle(0, 216, 1400, 480), tint, 0.0f, new Vector2(1200, 400), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.5f, 1.25f)), new Rectangle(0, 616, 1000, 400), tint, 0.0f, new Vector2(-200, 400), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.175f, 1.0625f)), new Rectangle(0, 1736, 1000, 280), tint, 0.0f, new Vector2(1200, 280), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.175f, 1.0625f)), new Rectangle(0, 1016, 1000, 280), tint, 0.0f, new Vector2(-200, 280), Vector2.One, SpriteEffects.None, 0f);
         // Same seam with a 2048-wide source: it ends at anchor x plus 848, exactly where the
         // 352-wide piece with origin x -848 begins.
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.0625f, 1f)), new Rectangle(0, 1296, 2048, 440), Color.White, 0.0f, new Vector2(1200, 440), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.0625f, 1f)), new Rectangle(1400, 0, 352, 440), Color.White, 0.0f, new Vector2(-848, 440), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.0625f, 1f)), new Rectangle(0, 1296, 2048, 440), tint, 0.0f, new Vector2(1200, 440), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.0625f, 1f)), new Rectangle(1400, 0, 352, 440), tint, 0.0f, new Vector2(-848, 440), Vector2.One, SpriteEffects.None, 0f);
         // Same anchor as the layer just drawn, so the overlay frames stay aligned with it as the
         // offset changes.
         Vector2 blinkPos = Vector2Extensions.TruncateComponents(center + offset / new Vector2(1.0625f, 1f));
@@ -54,23 +66,23 @@
         // 2 ticks draw nothing: ticks 0-3, 6-9, 12-15 and 18-21.
         if (blink < 24 && blink % 6 < 4) {
             if (blink < 6) {
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 320, 2048, 200), Color.White, 0.0f, new Vector2(1200, 300), Vector2.One, SpriteEffects.None, 0f);
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 520, 352, 200), Color.White, 0.0f, new Vector2(-848, 300), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 320, 2048, 200), tint, 0.0f, new Vector2(1200, 300), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 520, 352, 200), tint, 0.0f, new Vector2(-848, 300), Vector2.One, SpriteEffects.None, 0f);
             } else if (blink - 6 < 6) {
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 840, 2048, 320), Color.White, 0.0f, new Vector2(1200, 420), Vector2.One, SpriteEffects.None, 0f);
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(352, 520, 352, 320), Color.White, 0.0f, new Vector2(-848, 420), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 840, 2048, 320), tint, 0.0f, new Vector2(1200, 420), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(352, 520, 352, 320), tint, 0.0f, new Vector2(-848, 420), Vector2.One, SpriteEffects.None, 0f);
             } else if (blink - 12 < 6) {
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 1160, 2048, 236), Color.White, 0.0f, new Vector2(1200, 336), Vector2.One, SpriteEffects.None, 0f);
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(704, 520, 352, 236), Color.White, 0.0f, new Vector2(-848, 336), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 1160, 2048, 236), tint, 0.0f, new Vector2(1200, 336), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(704, 520, 352, 236), tint, 0.0f, new Vector2(-848, 336), Vector2.One, SpriteEffects.None, 0f);
             } else {
-                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 1396, 2048, 260), Color.White, 0.0f, new Vector2(1200, 360), Vector2.One, SpriteEffects.None, 0f);
+                spriteBatch.Draw(lokiTexture, blinkPos, new Rectangle(0, 1396, 2048, 260), tint, 0.0f, new Vector2(1200, 360), Vector2.One, SpriteEffects.None, 0f);
             }
         }
         //Foreground
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 108), Color.White, 0.0f, new Vector2(1400, 108), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 108), tint, 0.0f, new Vector2(1400, 108), Vector2.One, SpriteEffects.None, 0f);
         // With the previous draw it spans anchor x minus 1400 to plus 1400, bottoms on the anchor,
         // and uses the raw offset without truncation, so it moves one-for-one with it.
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 108, 1400, 108), Color.White, 0.0f, new Vector2(0, 108), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 108, 1400, 108), tint, 0.0f, new Vector2(0, 108), Vector2.One, SpriteEffects.None, 0f);
     }
 }
 
@@ -79,6 +91,16 @@
     /// Counter cycling 0 to 19; the overlay switches frames at 10.
     /// </summary>
     int blink = 0;
+
+    /// <summary>
+    /// Opacity applied to every layer, from 0 (invisible) to 1 (fully drawn, the default). Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float Opacity {
+        get { return opacity; }
+        set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+    }
+    float opacity = 1f;
 
     public BlinkingPanel() {
         Texture = ContentHolder.Content.Load<Texture2D>("Graphics/Pictures/P21_Egis_sky");
@@ -90,14 +112,16 @@
 
     public override void Draw(SpriteBatch spriteBatch, Vector2 offset) {
         Vector2 center = new Vector2(240f, 270f);
-        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1400, 0, 480, 270), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
+        // One tint for every layer, so the whole backdrop fades together.
+        Color tint = Color.White * opacity;
+        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1400, 0, 480, 270), tint, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
         // Multiplying by (1/48, 0) keeps a 48th of the horizontal offset and drops the vertical
         // one entirely.
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset * new Vector2(1f / 48, 0)), new Rectangle(1400, 270, 640, 270), Color.White, 0.0f, new Vector2(320, 270), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset * new Vector2(1f / 48, 0)), new Rectangle(1400, 270, 640, 270), tint, 0.0f, new Vector2(320, 270), Vector2.One, SpriteEffects.None, 0f);
         // Scaled to 0.7, the 1600-wide source covers 1120 pixels centred on the anchor, its bottom
         // on the anchor's y.
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(24, 3 * 24)), new Rectangle(0, 1256, 1600, 480), Color.White, 0.0f, new Vector2(800, 480), new Vector2(0.7f, 0.7f), SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(16, 3 * 16)), new Rectangle(0, 776, 1600, 480), Color.White, 0.0f, new Vector2(800, 480), new Vector2(0.7f, 0.7f), SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(24, 3 * 24)), new Rectangle(0, 1256, 1600, 480), tint, 0.0f, new Vector2(800, 480), new Vector2(0.7f, 0.7f), SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(16, 3 * 16)), new Rectangle(0, 776, 1600, 480), tint, 0.0f, new Vector2(800, 480), new Vector2(0.7f, 0.7f), SpriteEffects.None, 0f);
 
         // Divisor (2, 4) moves these frames more than the far layers but less than the full-offset
         // pair.
@@ -105,19 +129,29 @@
         // Ticks 0-9 show the first pair and 10-19 the second, so the frames alternate every 10
         // Update calls.
         if (blink < 10) {
-            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 216, 1400, 140), Color.White, 0.0f, new Vector2(1400, 140), Vector2.One, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 356, 1400, 140), Color.White, 0.0f, new Vector2(0, 140), Vector2.One, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 216, 1400, 140), tint, 0.0f, new Vector2(1400, 140), Vector2.One, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 356, 1400, 140), tint, 0.0f, new Vector2(0, 140), Vector2.One, SpriteEffects.None, 0f);
         } else {
-            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 496, 1400, 140), Color.White, 0.0f, new Vector2(1400, 140), Vector2.One, SpriteEffects.None, 0f);
-            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 636, 1400, 140), Color.White, 0.0f, new Vector2(0, 140), Vector2.One, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 496, 1400, 140), tint, 0.0f, new Vector2(1400, 140), Vector2.One, SpriteEffects.None, 0f);
+            spriteBatch.Draw(Texture, blinkPos, new Rectangle(0, 636, 1400, 140), tint, 0.0f, new Vector2(0, 140), Vector2.One, SpriteEffects.None, 0f);
         }
         //Foreground
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 108), Color.White, 0.0f, new Vector2(1400, 108), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 108, 1400, 108), Color.White, 0.0f, new Vector2(0, 108), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 108), tint, 0.0f, new Vector2(1400, 108), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 108, 1400, 108), tint, 0.0f, new Vector2(0, 108), Vector2.One, SpriteEffects.None, 0f);
     }
 }
 
 class StaticPanel : BossPresentation {
+    /// <summary>
+    /// Opacity applied to every layer, from 0 (invisible) to 1 (fully drawn, the default). Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float Opacity {
+        get { return opacity; }
+        set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+    }
+    float opacity = 1f;
+
     public StaticPanel() {
         Texture = ContentHolder.Content.Load<Texture2D>("Graphics/Pictures/P21_Loki_sky");
     }
@@ -130,11 +164,13 @@
 
     public override void Draw(SpriteBatch spriteBatch, Vector2 offset) {
         Vector2 center = new Vector2(240f, 270f);
-        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1400, 0, 480, 270), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(8, 12)), new Rectangle(0, 1480, 2048, 400), Color.White, 0.0f, new Vector2(1024, 400), new Vector2(.8f, .8f), SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(4, 6)), new Rectangle(0, 1080, 2048, 400), Color.White, 0.0f, new Vector2(1024, 400), new Vector2(.95f, .95f), SpriteEffects.None, 0f);
+        // One tint for every layer, so the whole backdrop fades together.
+        Color tint = Color.White * opacity;
+        spriteBatch.Draw(Texture, Vector2.Zero, new Rectangle(1400, 0, 480, 270), tint, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(8, 12)), new Rectangle(0, 1480, 2048, 400), tint, 0.0f, new Vector2(1024, 400), new Vector2(.8f, .8f), SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, Vector2Extensions.TruncateComponents(center + offset / new Vector2(4, 6)), new Rectangle(0, 1080, 2048, 400), tint, 0.0f, new Vector2(1024, 400), new Vector2(.95f, .95f), SpriteEffects.None, 0f);
         // Undivided offset: these two halves meet at the anchor x and move fully with the offset.
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 540, 1400, 540), Color.White, 0.0f, new Vector2(1400, 540), Vector2.One, SpriteEffects.None, 0f);
-        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 540), Color.White, 0.0f, new Vector2(0, 540), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 540, 1400, 540), tint, 0.0f, new Vector2(1400, 540), Vector2.One, SpriteEffects.None, 0f);
+        spriteBatch.Draw(Texture, center + offset, new Rectangle(0, 0, 1400, 540), tint, 0.0f, new Vector2(0, 540), Vector2.One, SpriteEffects.None, 0f);
     }
 }
